The start-up tests only cover the happy path. Nothing checks what the game config answers for a level name it does not list, or what the mode-wide lookup answers for an unset mode. Nothing checks what the score store does with an index past the end of a list, or with a score file that cannot be read. Nothing checks the performance class when the remote device list is not valid JSON. Each of these can reach players through stale saves or bad remote data. The tests should pin down that each one fails quietly and predictably rather than throwing or corrupting state.

The config test shows that an unknown mode makes TryGetSceneryName return false with a null out value. It shows that a level with no vehicle type of its own takes the mode's. It shows that custom parameters come back boxed in their own types. Every lookup it makes with a level name uses one that exists, "level01" or "level02". The inputs that shipped content and old saves are most likely to produce are left out: a level the mode does not list, and an unset mode passed to the parameter lookups.

For scenery, the natural expectation follows the unknown-mode case already asserted. GameMode.Extreme with "level99" should return false and leave scenery null. Today nothing would catch a change that threw instead, or that returned the first level's "port" as a fallback. I keep the check beside the existing NotSet one so the two failure shapes read together.

The vehicle-type case needs more care because of the mode fallback. The fallback covers a level that is listed but has no type of its own. It should not cover a level the mode does not list at all. Otherwise any misspelled level would quietly drive the mode's vehicle. I set the local GameModeConfig back to VehicleType.Bus after the NotSet assertion, so the check shows that the fallback does not reach a missing "level99". I ask the shipped config the same question for Extreme. Restoring Bus matters: with NotSet still in place the check would pass for the wrong reason.

For custom parameters I assert that an unknown level under Beginner returns false for Reward and leaves the out value null. I assert the same for a known level under GameMode.NotSet, and for the mode-wide LevelUnlockInterval overload under NotSet. The existing casts show these out values are typed by the parameter. A stray non-null out value on failure would break a caller that casts without checking the return value. So the null matters as much as the false.

The score test ends with the Beginner/Baby/Default list holding three entries with star counts 2, 1 and 0. UnlockLevel takes a raw index, and the test only ever passes 2, which is in range. With three entries, index 3 is one past the end and -1 is before the start. A plain list indexer would throw ArgumentOutOfRangeException for both. A careless resize would instead grow the list. I want both calls to run without an exception. Afterwards LoadModeScores for Beginner/Baby/Default should still return exactly three entries. I wrap each call in Record.Exception so a failure names the call.

The corrupt-file case rests on the path the test already pins: scores live under dataPath in a "Scores" folder, in files named by mode and difficulty. The earlier assertion shows Advanced/Baby/Default comes back with index 1 locked when fresh. So I clear the cache and write the text "corrupt" over Advanced_Baby. I then expect LoadModeScores to return without an exception, with index 1 locked and every star count 0. The ClearScoresCache call is essential. Without it the load could be served from memory, and the garbage on disk would never be read.

A fallback that only papers over the bad file in memory is still weak. It would leave the file broken for every later load. So I also set a star count on the recovered list, save it, clear the cache and reload it, and expect the value to survive. For example, advanced[0].StarCount = 3 should come back as 3. This proves the unreadable file is replaced by a good one, not left in place.

The device test classes "iPhone4S" as Slow and sees LIGHTMAPS disabled because the remote JSON names it. It does not exercise bad remote data, and the parameter arrives from a server that can send anything. I set the model back to "iPhone4S" so the class is known to be Slow, then set PERFORMANCE_LIGHTMAPS to text that is not JSON. InitPerformance should not throw, the class should still be Slow, and LIGHTMAPS should not be disabled. The class comes from the model, not the remote list. A parse failure should therefore neither stop classing nor switch features off. I repeat the check with "{}", which has no deviceParams at all, and with an empty deviceParams array. Those are the two valid-JSON shapes most likely from a half-filled remote config.

These assertions state how the production code should behave, and they rest on what the existing assertions show. For instance, the unknown-mode null and the fresh-list lock pattern are already asserted. Whether the loaders and the remote parser really catch these cases still has to be checked against the production classes. If one of them throws today, the new assertion is the failing test that points at it. I do not loosen any existing check, and I do not change their order. The new checks come after the state the earlier assertions depend on, so the earlier assertions see exactly what they see now.

The header comment describes four tests: boot, config, scores, and device classing as the last. I add checks inside the existing methods instead of adding new facts. The header stays accurate, and each edge case sits next to the happy path it qualifies. System.IO and Xunit are already imported for File, Path and Record, so no new import is needed.

@@ -76,6 +76,9 @@
             // An unknown mode returns false and sets the out value to null.
             Assert.False(config.TryGetSceneryName(GameMode.NotSet, "level01", out scenery));
             Assert.Null(scenery);
+            // A level name the mode does not list answers the same way.
+            Assert.False(config.TryGetSceneryName(GameMode.Extreme, "level99", out scenery));
+            Assert.Null(scenery);
 
             VehicleType vehicle;
             Assert.True(config.TryGetVehicleType(GameMode.Extreme, "level02", out vehicle));
@@ -86,6 +89,10 @@
             Assert.Equal(VehicleType.Bus, vehicle);
             mode.VehicleType = VehicleType.NotSet;
             Assert.False(mode.TryGetVehicleType("level01", out vehicle));
+            // The mode's type does not reach a level the mode does not list.
+            mode.VehicleType = VehicleType.Bus;
+            Assert.False(mode.TryGetVehicleType("level99", out vehicle));
+            Assert.False(config.TryGetVehicleType(GameMode.Extreme, "level99", out vehicle));
 
             object reward, distance, description, unlockInterval;
             // Custom parameters come back boxed in their own types, so the casts below must match:
@@ -96,9 +103,16 @@
             Assert.Equal(100f, (float)distance);
             Assert.True(config.TryGetCustomParameter(GameMode.Beginner, "level02", MissionConfigurationParameters.Description, out description));
             Assert.IsType<string>(description);
+            // An unknown level or an unset mode reports no parameter and leaves the out value null.
+            Assert.False(config.TryGetCustomParameter(GameMode.Beginner, "level99", MissionConfigurationParameters.Reward, out reward));
+            Assert.Null(reward);
+            Assert.False(config.TryGetCustomParameter(GameMode.NotSet, "level02", MissionConfigurationParameters.Reward, out reward));
+            Assert.Null(reward);
             // This overload takes no level name and reads a mode-wide simple parameter.
             Assert.True(config.TryGetCustomParameter(GameMode.Beginner, SimpleConfigurationParameters.LevelUnlockInterval, out unlockInterval));
             Assert.Equal(2, (int)unlockInterval);
+            Assert.False(config.TryGetCustomParameter(GameMode.NotSet, SimpleConfigurationParameters.LevelUnlockInterval, out unlockInterval));
+            Assert.Null(unlockInterval);
         }
 
         [Fact]
@@ -148,6 +162,25 @@
             scores.UnlockLevelsWithVehicleType(VehicleType.Truck);
             Assert.Equal(LevelState.Unlocked, scores.LoadModeScores(GameMode.Extreme, GameDifficulty.Baby, VehicleType.Truck)[1].LevelState);
             Assert.Equal(LevelState.Locked, scores.LoadModeScores(GameMode.Extreme, GameDifficulty.Baby, VehicleType.Default)[1].LevelState);
+
+            // An index outside the list, past the end or before the start, unlocks nothing and
+            // adds no entry.
+            Assert.Null(Record.Exception(() => scores.UnlockLevel(GameMode.Beginner, GameDifficulty.Baby, VehicleType.Default, 3)));
+            Assert.Null(Record.Exception(() => scores.UnlockLevel(GameMode.Beginner, GameDifficulty.Baby, VehicleType.Default, -1)));
+            Assert.Equal(3, scores.LoadModeScores(GameMode.Beginner, GameDifficulty.Baby, VehicleType.Default).Count);
+
+            // A score file that cannot be read gives the fresh list instead of an error, and the
+            // next save replaces the unreadable file.
+            scores.ClearScoresCache();
+            File.WriteAllText(Path.Combine(dataPath, "Scores", "Advanced_Baby"), "corrupt");
+            List<LevelScoreData> advanced = null;
+            Assert.Null(Record.Exception(() => advanced = scores.LoadModeScores(GameMode.Advanced, GameDifficulty.Baby, VehicleType.Default)));
+            Assert.Equal(LevelState.Locked, advanced[1].LevelState);
+            Assert.All(advanced, s => Assert.Equal(0, s.StarCount));
+            advanced[0].StarCount = 3;
+            scores.SaveModeScores(advanced, GameMode.Advanced, GameDifficulty.Baby, VehicleType.Default);
+            scores.ClearScoresCache();
+            Assert.Equal(3, scores.LoadModeScores(GameMode.Advanced, GameDifficulty.Baby, VehicleType.Default)[0].StarCount);
         }
 
         [Fact]
@@ -170,6 +203,20 @@
             DevicePerformance.Instance.InitPerformance();
             Assert.False(DevicePerformance.Instance.ClassSlowerEqual(DevicePerformanceClass.Medium_Slow));
             Assert.False(DevicePerformance.Instance.IsFunctionalityDisabledOnDevice(PerformanceFunctionality.LIGHTMAPS));
+
+            // A remote list that is not valid JSON, or that names no devices, disables nothing
+            // and still lets the model decide the class.
+            Host.DeviceModel = "iPhone4S";
+            PluginManagerUtil.RemoteParameters["PERFORMANCE_LIGHTMAPS"] = "not json";
+            Assert.Null(Record.Exception(() => DevicePerformance.Instance.InitPerformance()));
+            Assert.Equal(DevicePerformanceClass.Slow, DevicePerformance.Instance.PerformanceClass);
+            Assert.False(DevicePerformance.Instance.IsFunctionalityDisabledOnDevice(PerformanceFunctionality.LIGHTMAPS));
+            PluginManagerUtil.RemoteParameters["PERFORMANCE_LIGHTMAPS"] = "{}";
+            Assert.Null(Record.Exception(() => DevicePerformance.Instance.InitPerformance()));
+            Assert.False(DevicePerformance.Instance.IsFunctionalityDisabledOnDevice(PerformanceFunctionality.LIGHTMAPS));
+            PluginManagerUtil.RemoteParameters["PERFORMANCE_LIGHTMAPS"] = "{\"deviceParams\":[]}";
+            Assert.Null(Record.Exception(() => DevicePerformance.Instance.InitPerformance()));
+            Assert.False(DevicePerformance.Instance.IsFunctionalityDisabledOnDevice(PerformanceFunctionality.LIGHTMAPS));
         }
     }
 }
